Order-row markers drift and overlap inside framed pages. For a nested frame, the frame document is placed at the outer corner of the frame element, so every marker inside it sits off by the frame's border width. The clip also still covers that border. The clip for any document also includes the document's own scrollbars, so a marker beside a table near the right edge can be drawn on top of the vertical scrollbar.

Markers should line up with their rows inside bordered frames and never cover a scrollbar. A table with too little room before the scrollbar should be skipped, the same way one too close to the clip edge is today.

The function turns element positions into screen rectangles. It adds the document's screen origin to getBoundingClientRect values scaled with Px. For every frame it recurses with a new origin and a clip built from the frame element's bounding rectangle. That rectangle is the frame's border box. The child document's viewport starts inside the border, at clientLeft/clientTop from the border box's corner. So every coordinate computed inside the frame is short by the border width. The child clip is also too large by the border on each side.

Take an iframe with a 2-pixel border at er.left=100, er.top=50, with origin (0,0) and k=1. The frame origin becomes (100,50). A row whose top is 10 inside the frame gets its marker at y=60, but it is really drawn at 62. The same shift applies horizontally to left, the marker column. With deeper nesting the errors add up.

The second weakness is the clip. At depth 0 it is whatever rectangle the caller passes, such as the host window, and in nested frames it is the intersection with a frame rectangle. It includes the document's vertical scrollbar. The size rule Math.Min(30,clip.Right-left-4) with the 22-pixel minimum treats the scrollbar as free space. Suppose the clip right edge is 1000, a 17-pixel scrollbar starts at 983, and a table ends at 960. Then left is 966 and size is 30, so the marker spans 966 to 996 and sits on the scrollbar. The scrollbar is not part of the page area, so the marker should not go there.

For the frame origin, I read clientLeft, clientTop, clientWidth and clientHeight from the frame element. The next rectangle then starts at er.left+clientLeft and er.top+clientTop and is clientWidth by clientHeight in size, all scaled with the same Px and k as before. Some frame elements may report a zero client size, for example a collapsed or not-yet-laid-out frame, or a FRAME inside a frameset that reports nothing useful. In that case I keep the border box exactly as today, so such frames behave as before. The values are CSS pixels like the rectangle values, so scaling with k stays consistent.

For the scrollbar, I narrow the clip at the start of every call to the document's own client area at origin. The code reads clientWidth and clientHeight from documentElement in standards mode, and from body otherwise, because in quirks mode the body reports the viewport size. Both exclude scrollbars. I put this in a small static helper next to the method. It returns the intersection with the incoming clip. It falls back to the unchanged clip when the values cannot be read or are zero, for example when body is still null or a cross-frame access throws. This keeps behaviour no worse than today when the client box cannot be read.

Narrowing the clip once at the top is better than adjusting only the marker column. The same clip drives the size check, the clip.Contains test for each row, and the intersection passed to nested frames. One narrowed value keeps all three consistent, and a nested frame can then never extend into its parent's scrollbar. Another option is to subtract a fixed scrollbar width. That is wrong whenever the document has no scrollbar or the system metric differs, and the client size already gives the exact answer.

Callers will see a difference. A table whose marker column falls on or just before a scrollbar is now skipped by the existing 22-pixel rule, where before it got a marker on the scrollbar. With the numbers above, the clip right edge becomes 983, size is Math.Min(30,983-966-4)=13, and the table is skipped. Rows in bordered frames now report Bounds shifted by the border width, in the example from y=60 to y=62. Results for unframed documents without scrollbars do not change. Stock, barcode and quantity filtering, ordering and the header cache are untouched.

The comments need updating. The summary should state that the clip is narrowed to the document's client area. The frame comment should say that the child origin is the frame's client box. The existing note that clipping to the outer frame keeps nested markers inside its visible area stays true. The marker-size comment still holds, now measured against the narrowed clip.

A test should cover four cases. A page with a bordered iframe, where the bounds of a low-stock row equal its row rectangle offset by clientLeft/clientTop. A scrolling document whose table ends within 30 pixels of the scrollbar, which must produce no marker on the scrollbar. A frame reporting zero client size, which must fall back to the border box. A document whose body cannot be read, which must keep the caller's clip.

@@ -10,10 +10,12 @@
  /// <summary>
  /// Collects low-stock order rows from this document and its nested frames, with screen-space
  /// marker bounds; origin is the document's screen offset and k is passed to Px for scaling.
+ /// The clip is narrowed to the document's client area so markers never land on its scrollbars.
  /// </summary>
  static List<OrderDrug> OrderRowsDocumentIn(dynamic document, Point origin, Rectangle clip, int depth, double k, IntPtr host)
  {
   var result=new List<OrderDrug>(); dynamic doc=document;
+  clip=OrderViewportIn(doc,origin,clip,k);
   foreach(var head in OrderHeads(doc,depth==0?host:IntPtr.Zero))
   {
    dynamic anc=head.parentElement; while(anc!=null && Str(anc.tagName)!="TABLE") anc=anc.parentElement;
@@ -63,12 +65,32 @@
     dynamic frames=doc.frames;
     for(int fi=0;fi<(int)frames.length;fi++)
      try{
-      dynamic frame=frames.item(fi);var er=frame.frameElement.getBoundingClientRect();
+      dynamic frame=frames.item(fi);dynamic fe=frame.frameElement;var er=fe.getBoundingClientRect();
       var next=Rectangle.FromLTRB(origin.X+Px(er.left,k),origin.Y+Px(er.top,k),origin.X+Px(er.right,k),origin.Y+Px(er.bottom,k));
+      // The frame's document starts inside the frame's border, so its origin and clip use the client box when one is reported.
+      int fw=(int)fe.clientWidth,fh=(int)fe.clientHeight;
+      if(fw>0 && fh>0){
+       double fl=(double)er.left+(int)fe.clientLeft,ft=(double)er.top+(int)fe.clientTop;
+       next=Rectangle.FromLTRB(origin.X+Px(fl,k),origin.Y+Px(ft,k),origin.X+Px(fl+fw,k),origin.Y+Px(ft+fh,k));
+      }
       // Clipping to the outer frame keeps nested markers inside its visible area.
       result.AddRange(OrderRowsDocumentIn(frame.document,next.Location,Rectangle.Intersect(clip,next),depth+1,k,IntPtr.Zero));
      }catch{}
    }catch{}
   return result;
  }
+
+ /// <summary>
+ /// Intersects clip with the screen rectangle of the document's client area (scrollbars excluded);
+ /// returns clip unchanged when that area cannot be read.
+ /// </summary>
+ static Rectangle OrderViewportIn(dynamic doc, Point origin, Rectangle clip, double k)
+ {
+  try{
+   dynamic box=Str(doc.compatMode)=="CSS1Compat"?doc.documentElement:doc.body;
+   int w=(int)box.clientWidth,h=(int)box.clientHeight;
+   if(w<=0||h<=0)return clip;
+   return Rectangle.Intersect(clip,new Rectangle(origin.X,origin.Y,Px(w,k),Px(h,k)));
+  }catch{return clip;}
+ }
 }
